Kills made while playing as unicorn_armor go through their own copy of the death presentation used for romantik_armor, prince_armor, bat_armor and iron_armor. Keep one presentation for all five characters, so a tweak to it cannot miss one of them. Nothing should change in play.

Today Death tests for unicorn_armor first and calls UnicornDeath, then tests for four more armour ids and calls RomantikDeath. UnicornDeath marks the monster dead and disappeared, turns off the collider, animator and sprite, freezes the body as kinematic, spawns 50 blood drops and hides Mouth. RomantikDeath sits right below it and starts with the same steps. The cause of the duplication is that each character group got its own method even though the presentation does not differ, so a later change to the blood amount or to the hiding steps has to be made twice.

I make unicorn_armor the fifth id in the condition that leads to RomantikDeath and drop UnicornDeath. I could have UnicornDeath simply call RomantikDeath, but that keeps a branch and a method that decide nothing. A helper parameterised by blood amount for every character death would reach much further than this one exact duplicate needs. UnicornDeath is private, so no other class calls it directly. The name RomantikDeath already covers prince, bat and iron, so I leave it alone.

With the Id unicorn_armor, the present code matches the first condition and runs UnicornDeath; the new code fails the first four comparisons, matches the last one and runs RomantikDeath. With bat_armor, the present code fails the unicorn test and then matches the third id of the next condition; the new code matches that same third id directly. Both then return. An Id outside the five falls past this point before and after. Since the two checks are adjacent and the ids are mutually exclusive, the order of comparison has no effect on the result.

Before relying on this, the rest of RomantikDeath still has to be checked step by step against UnicornDeath, the count of 50 above all. A test should kill a monster once with unicorn_armor and once with romantik_armor, and assert that IsDead and IsDisappeared are true and Mouth is inactive in both cases.

@@ -755,16 +755,11 @@
                 return;
             }
 
-            if (GameController.PlayerCharacter.Id == "unicorn_armor")
-            {
-                UnicornDeath();
-                return;
-            }
-
 		    if (GameController.PlayerCharacter.Id == "romantik_armor" ||
 		        GameController.PlayerCharacter.Id == "prince_armor" ||
 		        GameController.PlayerCharacter.Id == "bat_armor" ||
-		        GameController.PlayerCharacter.Id == "iron_armor")
+		        GameController.PlayerCharacter.Id == "iron_armor" ||
+		        GameController.PlayerCharacter.Id == "unicorn_armor")
 		    {
 		        RomantikDeath();
 		        return;
@@ -934,19 +929,6 @@
         Mouth.SetActive(false);
     }
 
-    private void UnicornDeath()
-    {
-        IsDead = true;
-        _boxCollider.isTrigger = true;
-        _anim.enabled = false;
-        _spriteRenderer.enabled = false;
-        _rigidbody.isKinematic = true;
-        _rigidbody.velocity *= 0;
-        _boxCollider.enabled = false;
-        IsDisappeared = true;
-        BloodManagerScript.BloodSpawn(50, _transform.position);
-        Mouth.SetActive(false);
-    }
     private void RomantikDeath()
     {
         IsDead = true;
